Code that holds a ManekiObj cannot learn when its effect ends, because forceDiscard hands the effect back silently. Holders need to be told once when that happens, whoever triggers it, so they can drop their reference or start a replacement without polling sfxMono.

forceDiscard sets showSfx to false, returns early if _m_sfxMono is null, and otherwise gives the effect to the manager's cache and clears the field. Nothing tells whoever holds the object. The manager schedules WCGSfxMonitorTask with a caller's callback in one place and with null in another, so a timed end is announced only to the code that started the effect, if at all. GUIWndWorldCityPointInfo checks sfxObj.sfxMono against null, which is the polling I want to make unnecessary.

I put the notification on ManekiObj, as an event called onDiscard, because forceDiscard is where both a timed end and a manual one arrive. Extending the monitor task's callback would miss a window that calls forceDiscard itself. An event also lets several holders listen without overwriting each other, and existing callers need no change.

The early return has to become a condition around the cache hand-back. Unity's null comparison is also true for a destroyed effect, and a holder should hear about that end too, even though nothing goes to the cache. I copy the subscribers to a local and clear the event before calling them, so a handler that calls forceDiscard again neither loops nor gets a second notice. Handlers run after the field is cleared, so they find sfxMono null. Someone who subscribes after the discard hears nothing unless forceDiscard is called again; I accept that and state in the comment when the event is raised. An exception in a handler leaves forceDiscard, so handlers should stay small.

Take a live effect with one listener and two forceDiscard calls. Today the first call caches the effect, the second only sets showSfx to false again, and the listener has nothing to attach to. With the event, the first call caches the effect and notifies once, and the second does neither. A test should pin down that single notice, the null sfxMono inside the handler, the notice for a destroyed effect, and a discard with no listeners.

@@ -26,6 +26,12 @@
         public bool showSfx = true;
 
         /// <summary>
+        /// Raised by forceDiscard once the effect is no longer held, also when it was destroyed
+        /// beforehand. Subscribers are dropped as it is raised, so each is notified only once.
+        /// </summary>
+        public event Action onDiscard;
+
+        /// <summary>
         /// The effect index and sub id come from the reference data; the object links back to
         /// itself through the effect's manekiObj field and is never idle-only.
         /// </summary>
@@ -123,12 +129,18 @@
         public void forceDiscard()
         {
             this.showSfx = false;
-            if (null == this._m_sfxMono)
-                return;
-            // The effect returns to the manager's cache under its effect index, and the field is
-            // cleared so a second call only resets showSfx.
-            this._m_sSfxMgr.AddToCache(this._m_lSfxIndex, this._m_sfxMono);
-            this._m_sfxMono = (WCGSfxMono)null;
+            if (null != this._m_sfxMono)
+            {
+                // The effect returns to the manager's cache under its effect index, and the field
+                // is cleared so a second call does not cache it again.
+                this._m_sSfxMgr.AddToCache(this._m_lSfxIndex, this._m_sfxMono);
+                this._m_sfxMono = (WCGSfxMono)null;
+            }
+            // Cleared before the call, so a handler may safely call forceDiscard again.
+            Action discardCallBack = this.onDiscard;
+            this.onDiscard = (Action)null;
+            if (discardCallBack != null)
+                discardCallBack();
         }
 
         public void setRotation(Vector3 _direction)
